Some loss interview captions are wrong. In French, the 2011 row is open-ended and overlaps the 2021 row, and the last caption says something different from the English. English has a missing space and "less then". Correct these, and the uneven capital in French, so users tick the right box.

The two paint methods caption the same checkboxes, one per language, but they disagree about what two of the boxes mean. The fourth English row covers 2011-2020, while its French counterpart says "à partir de 2011", with no end year. The next French row says "à partir de 2021", so the two overlap. The last row differs as well: English offers to claim less than the maximum losses, whereas French speaks of claiming losses smaller than the maximum gain, which is another condition altogether.

Take a loss incurred in 2023. A French reader today finds that both the 2011 row and the 2021 row fit, while an English reader finds only the 2021 row. With "de 2011 à 2020" in the fourth French row, 2023 fits the 2021 row alone. A loss from 2015 still fits only the fourth row, as it does now. I follow the "de 2001 à 2010" form of the row above, and I give both late rows the capital "Pertes" that the earlier rows have. On the English side "from2011-2020" gains its space and "less then" becomes "less than".

I correct the literals where they stand. Building the captions from start and end years would also prevent an overlap, but the first and last periods are worded differently and the final row has no years, so it would add machinery for little gain. A short comment in each method says what has to stay aligned, since nothing else ties the two sets of text together.

Rectangles, font and drawing order stay as they are. The reworded last French caption is slightly longer than the present one, and its box is already 40 units high to allow a second line; a look at the rendered page should confirm that it fits. A test could pass in a recording IPrint and pin the fourth and last strings in each language, checking that the French fourth row names both 2011 and 2020.

@@ -98,9 +98,11 @@
             g.DrawString("Capital loss continuity (Losses incurred in 1990 or before)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 187f, 520f, 20f), sf);
             g.DrawString("Capital loss continuity (Losses incurred from 1991-2000)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 215f, 520f, 20f), sf);
             g.DrawString("Capital loss continuity (Losses incurred from 2001-2010)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 243f, 520f, 20f), sf);
-            g.DrawString("Capital loss continuity (Losses incurred from2011-2020)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 271f, 520f, 20f), sf);
+            // The captions from here down must say the same as their French counterparts in
+            // LP_Nclc1_PaintFr, since both describe the same checkboxes.
+            g.DrawString("Capital loss continuity (Losses incurred from 2011-2020)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 271f, 520f, 20f), sf);
             g.DrawString("Capital loss continuity (Losses incurred from 2021 onwards)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 299f, 520f, 20f), sf);
-            g.DrawString("Claim less then maximum capital losses against your taxable capital gain", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 327f, 520f, 20f), sf);
+            g.DrawString("Claim less than maximum capital losses against your taxable capital gain", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 327f, 520f, 20f), sf);
         }
 
         /// <summary>
@@ -114,11 +116,13 @@
             g.DrawString("Continuité des pertes en capital (Pertes subies en 1990 ou avant)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 187f, 520f, 20f), sf);
             g.DrawString("Continuité des pertes en capital (Pertes subies de 1991 à 2000)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 215f, 520f, 20f), sf);
             g.DrawString("Continuité des pertes en capital (Pertes subies de 2001 à 2010)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 243f, 520f, 20f), sf);
-            g.DrawString("Continuité des pertes en capital (pertes subies à partir de 2011)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 271f, 520f, 20f), sf);
-            g.DrawString("Continuité des pertes en capital (pertes subies à partir de 2021)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 299f, 520f, 20f), sf);
+            // This range has to end in 2020, as the English one does. Only the 2021 row is
+            // open-ended, so that a given year matches a single checkbox.
+            g.DrawString("Continuité des pertes en capital (Pertes subies de 2011 à 2020)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 271f, 520f, 20f), sf);
+            g.DrawString("Continuité des pertes en capital (Pertes subies à partir de 2021)", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 299f, 520f, 20f), sf);
             // The last French caption gets a box 40 units high instead of 20, leaving room for its
             // longer text to take a second line.
-            g.DrawString("Réclamez des pertes en capital inférieures à votre gain maximum en capital imposable", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 327f, 520f, 40f), sf);
+            g.DrawString("Réclamez moins que le maximum de pertes en capital contre votre gain en capital imposable", TaxFonts.Font91, Brushes.Black, new RectangleF(103f, 327f, 520f, 40f), sf);
         }
     }
 }
